After a part or sheathing configuration window closes, the code that opened it cannot tell from the configuration manager whether anything was saved, or under which name. This matters most for the manager that modifies a single configuration. It deliberately leaves the repository default alone, so reading the default afterwards can give a different configuration from the one the user just edited and perhaps renamed. Let callers ask either manager for the name of the last saved configuration, with a clear answer when nothing has been saved. What gets stored, and which configuration is the default, must stay as it is.

Both managers save through SaveAndSetDefaultConfig, which returns nothing and leaves no trace on the manager. The base version puts the edited configuration into the repository, writes its name into DefaultConfigInfo.ConfigurationName and saves the repository. The override in SinglePartOrSheathingConfigurationVmConfigManager does the same without the default, as its summary says. After a base save, a caller can at least find the name through the repository default. After a single save there is no such place to look.

That gap is a practical one. A caller in the split parts command builds the single manager with a repository and an empty configuration name, so it brings no name of its own to look up afterwards. If the user renames the configuration in the window, the caller's natural guess, the repository default, points at the wrong entry. GetCurentConfigVM does hand out the view model, and its EffectiveConfigurationVm has a name, but that name is there whether or not the user saved. It may also hold changes typed after the last save, so it cannot answer the question.

I want a read-only property on the base manager, SavedConfigurationName, which is null until a save completes and then holds the name the configuration was stored under. Changing SaveAndSetDefaultConfig to return the name would be the other obvious route. However, the method probably comes from the IConfigManager interface and is called by the window rather than by the code that opened it, so a return value would reach the wrong party and break the signature. A property stays readable after the window has closed.

Two methods now have to record the name, and they already differ only in the default assignment. I would rather not repeat the recording in both, so I move the work into a protected SaveCurrentConfig that takes a setAsDefault flag. The base passes true and the single manager passes false. The order stays as it is: add or replace, then the default if wanted, then Save. EffectiveConfigurationVm is now read once into a local, so the stored configuration and the recorded name come from the same object. The setter is private, so only this one path can change the answer.

Take a repository whose default is "Standard", and a user who renames the configuration to "Roof" and saves. With the single manager today, "Roof" is stored, the default remains "Standard" and the manager offers no record of the save. With the new lines the repository ends up the same and SavedConfigurationName is "Roof". With the base manager, "Roof" is stored and becomes the default, as now, and the property also says "Roof". If the user closes the window without saving, the property is null in both cases, even though the view model may already carry "Roof".

The assignment comes after Repository.Save, and that position matters. If Save throws, the exception travels on as it does today and the property does not claim a save that failed; after an earlier successful save it keeps the earlier name. Saving twice under different names leaves the latest one. A configuration saved without a name would leave the property null or empty, which gives a caller nothing to look up anyway. Any other subclass that overrides SaveAndSetDefaultConfig with its own body would not fill the property until it goes through SaveCurrentConfig; whether one exists still has to be checked.

A test should pin down that the property is null before any save, that it gives the edited name after a save on each manager, and that the default changes with the base manager but not with the single one. It should also cover a rename after a save, where the property keeps the saved name until the next save. Existing callers need no change, because the constructors and SaveAndSetDefaultConfig keep their signatures.

@@ -27,6 +27,12 @@
             _currentConfigVm = new PartOrSheathingConfigurationTreeWindowVM<T>(configuration != null ? configuration : new T(), document);
         }
 
+        /// <summary>
+        /// The name the edited configuration was last saved under, null as long as nothing has been saved.
+        /// Changes made in the window after the last save do not show here.
+        /// </summary>
+        public string SavedConfigurationName { get; private set; }
+
         public PartOrSheathingConfigurationTreeWindowVM<T> GetCurentConfigVM()
         {
             return _currentConfigVm;
@@ -34,15 +40,33 @@
 
         public virtual void SaveAndSetDefaultConfig()
         {
-            Repository.AddOrReplace(_currentConfigVm.EffectiveConfigurationVm);
-            Repository.DefaultConfigInfo.ConfigurationName = _currentConfigVm.EffectiveConfigurationVm.ConfigurationName;
+            SaveCurrentConfig(true);
+        }
+
+        /// <summary>
+        /// Keeps the edited configuration in the repository, as its default if <paramref name="setAsDefault"/> is set,
+        /// and remembers the name it was saved under.
+        /// </summary>
+        protected void SaveCurrentConfig(bool setAsDefault)
+        {
+            var configuration = _currentConfigVm.EffectiveConfigurationVm;
+            Repository.AddOrReplace(configuration);
+            if (setAsDefault)
+            {
+                Repository.DefaultConfigInfo.ConfigurationName = configuration.ConfigurationName;
+            }
+
             Repository.Save();
+
+            // Only a save that went through counts as saved.
+            SavedConfigurationName = configuration.ConfigurationName;
         }
     }
 
     /// <summary>
     /// The configuration manager of a window that modifies one configuration: saving keeps it in the repository and
-    /// leaves the default as it is.
+    /// leaves the default as it is. The name it was saved under is therefore not found in the default, but in
+    /// <see cref="PartOrSheathingConfigurationVmConfigManager{T}.SavedConfigurationName"/>.
     /// </summary>
     public class SinglePartOrSheathingConfigurationVmConfigManager<T> : PartOrSheathingConfigurationVmConfigManager<T>
         where T : IConfigurationItem, new()
@@ -54,8 +78,7 @@
 
         public override void SaveAndSetDefaultConfig()
         {
-            Repository.AddOrReplace(GetCurentConfigVM().EffectiveConfigurationVm);
-            Repository.Save();
+            SaveCurrentConfig(false);
         }
     }
 }
